The expansion module page lets a user set On or Off for each output of the active input's state, but the only way to undo those settings is to uncheck every box one at a time. Please let the user clear the whole module for the active state in one action, so that all boxes end up unchecked and the state's on and off instructions for those outputs are cleared too. The view also needs to know whether any output is currently checked, and be told when that may have changed, so it can disable the action when there is nothing to clear.

Today the view model only knows how to change one output at a time. The tail of the Off handler clears the off bit for a single `ovm.BitmapIndex`, and the tail of the On handler writes the on instruction with false as its last flag, again for one index. Nothing here works on the module as a whole, so emptying a state means repeating the same click for every output that carries a setting.

The boxes are filled from two masks in `UpdateOnOffProperties`: each output takes `onMask[o.BitmapIndex]` and `offMask[o.BitmapIndex]`. So after a load, the two flags on each `OutputViewModel` describe what the active state holds for that output. That makes the output view models a good source for deciding what there is to clear, without fetching the masks again.

The work itself has to happen on both sides. Unchecking the boxes alone would leave the instructions in the state, and the next load of the masks would bring the checks back. Writing only the state would leave the page showing settings that no longer exist. For every checked flag, the clearing routine therefore resets the flag on the view model and makes the matching call on the active state.

For the state calls I want exactly the forms the handlers already use when a box is unchecked. For On that is `UpdateOnInstruction(o.DeviceId, true, false, ...)`, and for Off it is `UpdateOffInstruction(o.DeviceId, false, ...)`, each with a one-element `Collection<byte>`. A bulk clear then leaves the state as if the user had unchecked each box by hand, which is the easiest meaning to explain and to trust.

The collection parameter suggests an alternative: gather all the indexes and make a single call per kind of instruction. That would probably work, but both neighbouring handlers pass exactly one index, and I would have to check how the state treats a longer list before relying on it. An expansion module has few outputs, probably, so one call per checked box costs nothing that matters.

Another route would be to invoke the two existing commands for each output after flipping its flag. I prefer not to, because each of those handlers will now announce a possible change of the overall checked state, and a clear would then announce it once per output. A direct loop lets the view hear about it once, after everything is settled.

Take a module where the output at index 0 has On checked, the one at index 3 has Off checked and the one at index 5 has neither. Under the present lines the user unchecks On at 0, which reaches the last `UpdateOnInstruction` call, and then Off at 3, which reaches the last `UpdateOffInstruction` call. With the new command a single action makes those same two calls, leaves both boxes unchecked and makes no call at all for index 5.

A second case is a state whose masks have both bits set for the same output, say index 2. The mask copy does not prevent that; it assigns each flag independently, so both boxes come up checked. Unchecking Off today only clears the off bit, and its comment says the on instruction is left as it was. The bulk clear tests the two flags separately rather than with an else, so it resets both and makes both calls.

For the view to enable or disable its button I add a read-only `HasCheckedOutputs`. It walks the outputs and returns true at the first one with either flag set. I compute it on demand instead of keeping a counter, because a counter would need adjusting at every place that touches a flag, including the mask copy, and would go wrong quietly if one were missed.

There is one trap in that property. The comment on `OutputsCollectionView` says it is built on first read and cached, so its contents depend on when it is first asked for. A simple yes-or-no question should not decide that moment. `HasCheckedOutputs` therefore looks at the `_outputsCollectionView` field and answers false while it is null. If the outputs have not been built, no box has been loaded or ticked, so false is the right answer.

The computed property needs change notifications wherever the flags move: after the masks are copied, at the end of the Off handler, at the end of the On handler and after a clear. I place the call after the loop in the first case and after the if/else in the handlers, so both branches are covered. Some notifications will arrive with an unchanged value, for example when a second output is checked; a binding simply reads the same answer again.

I considered giving the command a can-execute predicate instead of a separate property. I would first have to check which constructors `RelayCommand` offers and how it refreshes that state, whereas a plain bool with notifications works with an ordinary IsEnabled binding. The command also protects itself: it returns at once when `HasCheckedOutputs` is false. That means an accidental call never reaches `ActiveInputViewModel`, which matters if no input has become active yet.

The scope stays with the active state of the active input, since every state call goes through `ActiveInputViewModel.ActiveStateViewModel.State`. Other states and other inputs keep their settings. The existing commands make the same writes as before, and their only new effect is the extra notification. The view still needs a button bound to `ClearAllOutputsCommand`, with its enabled state bound to the new property; that belongs in the markup. The class comment should mention the new behaviour as well.

A test should load masks with On at one index and Off at another, run the clear, and check that every box is unchecked, that the masks read back from the state are clear at those indexes, and that `HasCheckedOutputs` goes from true to false. It should also cover the output with both bits set, since an else in the loop would break exactly that. Finally, it should count one `HasCheckedOutputs` notification for a clear of several outputs, and none when nothing is checked.

@@ -5,7 +5,9 @@
  * ActiveInputViewModel, the handler re-raises that change and ParseInstructions copies the state's
  * on and off instruction masks, bit by BitmapIndex, into each output. When the user toggles a box,
  * the matching command writes the change back to the state's instructions and keeps On and Off
- * exclusive. Dispose undoes the subscription made in the constructor.
+ * exclusive. The clear-all command unchecks every box and clears the matching instructions in one
+ * step, and HasCheckedOutputs tells the view whether there is anything to clear. Dispose undoes
+ * the subscription made in the constructor.
  */
 namespace Alrano.CenCom.Sapphire.ViewModel
 {
@@ -39,6 +41,7 @@
         /// through it.
         /// </summary>
         private ProgramViewModel _owner;
+        private ICommand _clearAllOutputsCommand;
         private ICommand _updateOffIsCheckedCommand;
         private ICommand _updateOnIsCheckedCommand;
 
@@ -56,6 +59,46 @@
             get
             {
                 return _owner.ActiveInputViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks On and Off for every output of the module and clears the matching instructions
+        /// of the active state. Does nothing when no output is checked.
+        /// </summary>
+        public ICommand ClearAllOutputsCommand
+        {
+            get
+            {
+                if (_clearAllOutputsCommand == null)
+                {
+                    _clearAllOutputsCommand = new RelayCommand(param => ClearAllOutputsCommandExecuted());
+                }
+                return _clearAllOutputsCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one output has its On or Off box checked. Reads the backing field
+        /// rather than OutputsCollectionView, so asking the question never builds the outputs;
+        /// until they are built nothing can be checked.
+        /// </summary>
+        public bool HasCheckedOutputs
+        {
+            get
+            {
+                if (_outputsCollectionView == null)
+                {
+                    return false;
+                }
+                foreach (OutputViewModel o in _outputsCollectionView)
+                {
+                    if (o.OnIsChecked || o.OffIsChecked)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -185,6 +228,8 @@
                 o.OnIsChecked = onMask[o.BitmapIndex];
                 o.OffIsChecked = offMask[o.BitmapIndex];
             }
+            // Raised once, after every output has its new values.
+            OnPropertyChanged("HasCheckedOutputs");
         }
         
 
@@ -213,6 +258,7 @@
                 // Unchecking Off only clears the off bit; the on instruction is left as it was.
                 ActiveInputViewModel.ActiveStateViewModel.State.UpdateOffInstruction(ovm.DeviceId, false, new Collection<byte> { ovm.BitmapIndex });
             }
+            OnPropertyChanged("HasCheckedOutputs");
         }
 
         /// <summary>
@@ -237,6 +283,36 @@
             {
                 ActiveInputViewModel.ActiveStateViewModel.State.UpdateOnInstruction(ovm.DeviceId, true, false, new Collection<byte> { ovm.BitmapIndex });
             }
+            OnPropertyChanged("HasCheckedOutputs");
+        }
+
+        /// <summary>
+        /// Clears each checked box in the view and in the active state, with the same calls the On
+        /// and Off commands make when a single box is unchecked. Outputs without a check are
+        /// skipped, so the state is only written where there is something to clear.
+        /// </summary>
+        private void ClearAllOutputsCommandExecuted()
+        {
+            if (!HasCheckedOutputs)
+            {
+                return;
+            }
+            foreach (OutputViewModel o in _outputsCollectionView)
+            {
+                // The two flags are tested separately because the masks of a loaded state can have
+                // both bits set for the same output.
+                if (o.OnIsChecked)
+                {
+                    o.OnIsChecked = false;
+                    ActiveInputViewModel.ActiveStateViewModel.State.UpdateOnInstruction(o.DeviceId, true, false, new Collection<byte> { o.BitmapIndex });
+                }
+                if (o.OffIsChecked)
+                {
+                    o.OffIsChecked = false;
+                    ActiveInputViewModel.ActiveStateViewModel.State.UpdateOffInstruction(o.DeviceId, false, new Collection<byte> { o.BitmapIndex });
+                }
+            }
+            OnPropertyChanged("HasCheckedOutputs");
         }
 
         #endregion Methods
